In a salary record on the salary detail page, the description is given only the width left over by the status and amount on the line above it. When a record has a status and a long amount, the description wraps early into a narrow strip, although the short time beside it needs little room. A wide time cuts into the type name in the same way. Each line of the record should use the full width left by its own right-hand text. Texts, fonts, colours, right alignment and the order of the items should stay as they are.

The record is one Grid with a star column, an auto column and two auto rows. The type name and the description share the star column, while the status with the amount and the time share the auto column. An auto column is as wide as its widest child across all rows, so the right side of both lines takes the width of whichever is wider, the amount group or the time. The star column gets the rest, again for both lines. That coupling is the whole problem: two lines that have nothing to do with each other in width are forced to the same split.

Take a record 320 units wide, with a status and amount that together need 150 and a time that needs 70. The grid sets no ColumnSpacing, so I count the Xamarin.Forms default of 6. Under the present lines the auto column is 150 and the description gets 320 - 150 - 6 = 164, with 80 units standing empty to the left of the time. With separate columns per line, the description gets 320 - 70 - 6 = 244, while the type name keeps 164. The reverse case gains too: with an amount of 50 and a time of 120, the type name has 194 today and would have 264, and the description stays at 194.

The fix that follows from the cause is to let each line own its columns. The outer Grid keeps its two auto rows and loses its column definitions, which leaves it with a single full-width column. Each row then holds a small inner Grid with a star and an auto column. Both lines have the same shape, left view and right view, so one private helper, CreateLine, builds them and the column rule is written once.

I considered cheaper ways within the single grid. Letting the description span both columns would run it underneath the time, which sits in the same row. Moving the description to a third row of its own would give it the full width, but it makes every record taller and changes the reading order. Truncating the description would hide text that is shown today. A horizontal StackLayout per line would also separate the widths, but it does not hold a long label to the space left by its neighbour as dependably as a star column does. I also keep a Grid as the object that LoadDataTemplate returns, because whatever consumes the template probably only needs a view, and there is no reason to test that assumption here.

Several things have to stay put. The vertical gap between the lines still comes from the outer grid's default row spacing, and the gap between left and right comes from the inner grids' default column spacing, so both match the present ones. The inner grids get an explicit auto row, so their height is that of the taller label. The amount group and the time keep LayoutOptions.End, and because the auto column is the last one in each line, their right edges still line up at the edge of the record. The bindings are untouched: the inner grids set no BindingContext, so the labels inherit the record through one more level.

An empty description or an empty status needs no special handling. An empty label simply measures small, and the auto column shrinks with it. The cost is two more layouts per record, which I accept for a template this small. If the application resources hold an implicit Grid style with padding or a background, it would now apply to the inner grids as well; that is unlikely, but it still has to be checked.

HomeViewModel opens the page through its parameterless constructor, and nothing here affects that. A layout test should load the template, bind a record with a wide amount and a short time, lay it out at a fixed width, and check that the description is wider than the type name. A second case with a wide time and a small amount should show the opposite, and both should confirm that the right edges of the amount group and the time coincide.

@@ -30,6 +30,7 @@
             {
                 /// <summary>
                 /// One salary record of a date group: type name and amount, then description and time.
+                /// Each line sizes its own columns, so a wide amount does not narrow the description.
                 /// </summary>
                 internal object LoadDataTemplate()
                 {
@@ -37,24 +38,42 @@
                     var grayColor = (Color)Application.Current.Resources["TextColorGray"];
                     var grid = new Grid
                     {
-                        ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
                         RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
                     };
                     var typeNameLabel = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = textColor };
                     typeNameLabel.SetBinding(Label.TextProperty, "SalaryTypeName");
-                    grid.Children.Add(typeNameLabel, 0, 0);
                     var statusLabel = new Label { FontSize = 10, TextColor = Color.FromHex("#FF2E2E"), VerticalTextAlignment = TextAlignment.Center };
                     statusLabel.SetBinding(Label.TextProperty, "LogStatusName");
                     var amountLabel = new Label { FontSize = 14, FontAttributes = FontAttributes.Bold, TextColor = textColor };
                     amountLabel.SetBinding(Label.TextProperty, "AmountStr");
-                    grid.Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { statusLabel, amountLabel } }, 1, 0);
+                    var amountLayout = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HorizontalOptions = LayoutOptions.End,
+                        Children = { statusLabel, amountLabel }
+                    };
+                    grid.Children.Add(CreateLine(typeNameLabel, amountLayout), 0, 0);
                     var descLabel = new Label { FontSize = 12, TextColor = grayColor };
                     descLabel.SetBinding(Label.TextProperty, "SalaryDesc");
-                    grid.Children.Add(descLabel, 0, 1);
                     var timeLabel = new Label { FontSize = 12, TextColor = grayColor, HorizontalOptions = LayoutOptions.End };
                     timeLabel.SetBinding(Label.TextProperty, "TimeStr");
-                    grid.Children.Add(timeLabel, 1, 1);
+                    grid.Children.Add(CreateLine(descLabel, timeLabel), 0, 1);
                     return grid;
+                }
+
+                /// <summary>
+                /// One line of the record: the left view takes the width that the right view leaves.
+                /// </summary>
+                private static Grid CreateLine(View left, View right)
+                {
+                    var line = new Grid
+                    {
+                        ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                        RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+                    };
+                    line.Children.Add(left, 0, 0);
+                    line.Children.Add(right, 1, 0);
+                    return line;
                 }
             }
         }
